When iterations are loaded into the cache, an iteration whose start or finish date is not set gets the moment of loading for that date, even if the release or phase it sits under has proper dates. Teams that only date the upper level therefore see sub-iterations that all start and end "now", and a half-dated iteration can even finish before it starts. A missing or unreadable start or finish date should be taken, each on its own, from the closest enclosing iteration that has one. Iterations with their own dates, and those with no dated iteration above them, should load as they do today.

The loop over the structure XML visits every Node element at any depth and handles each one in isolation. It reads StartDate and FinishDate from that element alone and passes both through TryParseDateInvariant with defaultDate as the fallback. Whatever the surrounding elements say about dates is never consulted, although the elements are nested and each one can reach its parent.

That makes the fallback poorer than it needs to be. An undated sprint below a dated release is not an iteration about which nothing is known, because its release already bounds it. Giving it the load time as both start and finish produces a zero-length iteration whose position depends on when the program happened to load its data. For a node with only one date it is worse, since a real date is then paired with an arbitrary one.

Take a release with StartDate 2024-03-01 and FinishDate 2024-03-31, and a sprint inside it with neither attribute, loaded on 2024-02-20. Under the present lines the sprint gets the 2024-02-20 load time twice. With the new lookup it gets 2024-03-01 and 2024-03-31. If the sprint has StartDate 2024-03-11 but no FinishDate, the present lines give it a finish on 2024-02-20, before its own start. The new lookup keeps 2024-03-11 and takes 2024-03-31 from the release.

I resolve this while reading the XML, because that is where the hierarchy is at hand. A helper starts at the node, tries its attribute, and climbs through ParentNode until a date parses or there is nothing left to climb. The alternative is to repair dates later, in the loop that creates the cache iterations. By then the list is flat, and a filled-in load time looks the same as a real date, so I would have to carry extra state just to recover what the XML already says. A single XPath query for the nearest ancestor with the attribute would be shorter, but it would stop at an attribute that is present and unparsable.

That last case is why the parse method has to change shape. Today it hides failure by returning the default, and the climb needs to know whether a value was usable. Returning a bool with an out parameter says so directly. The explicit null test can go as well, because DateTime.TryParse returns false for null. The culture and the AssumeLocal style stay the same, so a date that parses today still parses to the same value.

The climb must only look at structure nodes. There may be container elements between a node and its parent node, and the chain ends at the XML document itself, which has no attributes. Checking the element name before reading the attribute passes over both safely. The name is now needed for the selection and for this check, so I keep it in one constant. The cost is one short walk per missing date, limited by the depth of the tree.

Start and finish are resolved independently. I considered inheriting only as a pair, but that would discard a date someone entered, or leave a half-dated sprint with the load time. The remaining risk is contradictory source data, for example a sprint that starts after its release has finished; the result is then as inconsistent as the data, and I do not try to correct it. If no enclosing node has a date either, defaultDate still applies. The comment beside defaultDateTime also needs tightening, since an iteration without dates of its own no longer necessarily gets a load timestamp.

A test should pin down a child with no dates under a dated parent, a child with only a start date, an unreadable date under a dated parent, and a grandchild whose direct parent is undated. It should also confirm that a fully dated child keeps its own values and that a tree without any dates still yields the load time. Code that displays or stores iteration dates will see the inherited values as ordinary dates, which is probably what it expects, but it is worth checking that nothing treats equal start and finish dates as a sign of "not set".

@@ -26,9 +26,11 @@
     class Tfs11IterationLoader : IterationLoaderBase
     {
         private const string IterationStructureNodeTree = "Iteration";
+        private const string StructureNodeElement = "Node";
 
         /// <summary>
-        /// Dates of one structure node, keyed by its NodeID attribute.
+        /// Dates of one structure node, keyed by its NodeID attribute. Each date is the node's own
+        /// or, if it has none, that of the closest enclosing node with one.
         /// </summary>
         class IterationNodeData
         {
@@ -78,7 +80,8 @@
             // iteration's index.
             LoadIterationsRecursive(iterationNodes, new Dictionary<string, Node>(), context.TfsProject.IterationRootNodes);
             IDictionary<string, IterationNodeData> iterationInfos = TryGetIterationInfo(context);
-            // Taken once, so every iteration without dates shares the same timestamp.
+            // Taken once, so all iterations for which no date information was found share the same
+            // timestamp.
             DateTime defaultDateTime = DateTime.Now;
             int index = 0;
             foreach (Node iterationNode in iterationNodes)
@@ -117,13 +120,15 @@
                     {
                         // "//Node" selects every Node element at any depth, so nested iterations
                         // are included.
-                        foreach (XmlNode node in structureNodeDocument.SelectNodes("//Node"))
+                        foreach (XmlNode node in structureNodeDocument.SelectNodes("//" + StructureNodeElement))
                         {
                             string id = node.GetAttributeValue("NodeID");
-                            // A missing or unparsable date attribute becomes defaultDate, which is
-                            // captured separately from defaultDateTime in LoadIterationData.
-                            DateTime startDate = TryParseDateInvariant(node.GetAttributeValue("StartDate"), defaultDate);
-                            DateTime finishDate = TryParseDateInvariant(node.GetAttributeValue("FinishDate"), defaultDate);
+                            // Start and finish are resolved independently, so a node with only one
+                            // date keeps it and inherits the other. Without any dated ancestor the
+                            // result is defaultDate, which is captured separately from
+                            // defaultDateTime in LoadIterationData.
+                            DateTime startDate = GetOwnOrInheritedDate(node, "StartDate", defaultDate);
+                            DateTime finishDate = GetOwnOrInheritedDate(node, "FinishDate", defaultDate);
                             // Nodes without a NodeID are skipped. A repeated ID overwrites the
                             // earlier entry.
                             if (!String.IsNullOrEmpty(id))
@@ -145,16 +150,29 @@
             return iterationDates;
         }
 
-        private DateTime TryParseDateInvariant(string toParse, DateTime defaultDate)
+        /// <summary>
+        /// Reads a date attribute of the node. If the node has no usable value, the closest enclosing
+        /// node with one supplies it. defaultDate is returned only if no node up to the root does.
+        /// </summary>
+        private DateTime GetOwnOrInheritedDate(XmlNode node, string attributeName, DateTime defaultDate)
         {
-            DateTime parsed;
-            // Parses with invariant culture. AssumeLocal treats text without a time zone as local
-            // time. Null or unparsable text yields defaultDate.
-            if (toParse != null && DateTime.TryParse(toParse, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeLocal, out parsed))
+            for (XmlNode current = node; current != null; current = current.ParentNode)
             {
-                return parsed;
+                DateTime date;
+                // Passes over elements between two structure nodes and the document itself.
+                if (current.Name == StructureNodeElement && TryParseDateInvariant(current.GetAttributeValue(attributeName), out date))
+                {
+                    return date;
+                }
             }
             return defaultDate;
         }
+
+        private bool TryParseDateInvariant(string toParse, out DateTime parsed)
+        {
+            // Parses with invariant culture. AssumeLocal treats text without a time zone as local
+            // time. Null or unparsable text yields false.
+            return DateTime.TryParse(toParse, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeLocal, out parsed);
+        }
     }
 }
